Comparing a document with a downloaded version can give Word a truncated or locked version file. The temporary file the version is saved into is never closed, so its last buffered bytes may not be on disk when the comparison starts. A failed download also leaves a half-written file behind. The version file should be complete and closed before Word opens it, and removed if the download fails.

In `DownloadAndCompare` the work passed to `ProcessStart` creates a `FileStream` over `versionFile` inline, as the argument to `_executor.DownloadFile`. Nothing ever disposes it, so the handle stays open until the garbage collector finalises the stream. The statement after the debug log hands that same path to `_wordProcessor.Compare`. A `FileStream` buffers its writes, so unless `DownloadFile` happens to flush, the tail of the download is still in memory when Word reads the file. The open write handle can also make Word refuse the file, because Word probably asks for sharing that conflicts with a writer. When `DownloadFile` returns false, the code throws `CDDSException` and leaves both the open handle and a partial file in the temp folder. The next attempt for a document with the same name then has to overwrite a file that may still be locked.

For a document `Report.docx`, today the lambda writes to `Report (version).docx` in the temp path. The stream is left open and `Compare` starts at once, so the comparison may run against a file cut short at a buffer boundary. After the change the stream is disposed first, so the file is flushed and its handle released before the debug log and `Compare` run. If the download reports failure, `Report (version).docx` is deleted and the same `CDDSException` with "Unable to download version file: " plus the url is thrown as before.

I move the download into a small private method so the lambda stays readable. The method opens the stream in a `using` block, records whether `DownloadFile` succeeded, and in a `finally` deletes the file when it did not. That covers both a false return and an exception thrown by `DownloadFile`. An exception keeps propagating unchanged, and the `CDDSException` is raised only for the false return, so callers see the same exceptions and texts as today. I considered only flushing the stream before `Compare`, but that still leaves the handle open and does nothing for the failure path.

Edge cases: `DownloadFile` may already dispose the stream itself. Disposing a `FileStream` twice is harmless, so the `using` is safe either way. If the `FileStream` constructor throws, for example because an earlier version file is still open in Word, the `finally` tries to delete a file that is locked. That delete must not replace the original exception. The deletion helper therefore catches `IOException` and `UnauthorizedAccessException`, logs a warning and moves on. A missing file needs no handling, since `File.Delete` does nothing when the file does not exist.

A test should give an executor whose `DownloadFile` writes a few bytes without flushing and returns true. It should assert that the full content is on disk and the file can be opened exclusively at the moment `Compare` is called. A second case returns false and checks that the version file no longer exists and that `CDDSException` is thrown.

@@ -75,12 +75,45 @@
 
 			return _executor.ProcessStart(CompareDocuments, comparison, () =>
 			{
-				if (!_executor.DownloadFile(url, new FileStream(versionFile, FileMode.Create, FileAccess.Write)))
-					throw new CDDSException("Unable to download version file: " + url);
+				DownloadVersion(url, versionFile);
 
 				Log.Debug("DownloadAndCompare: " + versionFile + " with " + path);
 				_wordProcessor.Compare(versionFile, path, comparison);
 			});
+		}
+
+		/// <summary>
+		/// Downloads url into versionFile and closes the file before returning, so that it is complete
+		/// and free when Word opens it. A partial file from a failed download is removed.
+		/// </summary>
+		private void DownloadVersion(string url, string versionFile)
+		{
+			var downloaded = false;
+			try
+			{
+				using (var stream = new FileStream(versionFile, FileMode.Create, FileAccess.Write))
+					downloaded = _executor.DownloadFile(url, stream);
+			}
+			finally
+			{
+				if (!downloaded)
+					DeletePartialFile(versionFile);
+			}
+
+			if (!downloaded)
+				throw new CDDSException("Unable to download version file: " + url);
+		}
+
+		private static void DeletePartialFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Log.Warn("Unable to delete partial version file: " + file, e);
+			}
 		}
 
 		private static string GetPath(CDDSMessage message)
